AfmInfo fills every code slot that the metrics file never mentions with a width of 550, and getCharWidth returns that filler exactly as it returns a declared width. Code that describes a font therefore cannot tell which codes the font really encodes. It also cannot tell where the encoded range starts and ends, or what the real average width is. Let callers ask whether a code was declared, how many were and which ones, and get the first and last code, the widths across that range with their own value for the gaps, and the average declared width. Existing width lookups must keep returning what they return today.

The width array serves two purposes at once. It stores the widths that arrive through setCharInfo, and it supplies a fallback for everything else, because it starts with 256 slots of 550. The comment in getCharWidth says as much: codes inside the array that were never set give 550. That suits a caller who only wants some number to advance by. It does not suit a caller who wants to know what the font contains, because the fallback is a perfectly ordinary width and carries no mark.

The nearest thing to a count today is getCharWidthsCnt, and it returns the length of the array. For a font with three encoded glyphs it reports 256, and its own comment admits that it counts every slot, not just the codes that were set. So neither the value of a slot nor the size of the array says anything about coverage.

This matters because a font description in a PDF is built around coverage. A simple font is written with a first character, a last character and one width for each code between them, and its descriptor can carry an average width and a missing width. All of these depend on knowing which codes are declared. Derived from the array as it stands, the range always runs from 0 to the end, and the average is dragged towards 550.

Take a small font with code 32 at width 250, code 65 at 722 and code 67 at 550. Under the present lines getCharWidth(66) and getCharWidth(67) both give 550, though only the second is a fact about the font. getCharWidthsCnt gives 256. Averaging the whole array gives 549.5, since 254 of the 256 slots hold 550, one of them legitimately.

With the new lines the same font reports three defined codes, a first code of 32 and a last code of 67. isCharDefined(66) is false and isCharDefined(67) is true, although the two stored widths are equal. getDefinedCharWidths(0) returns 36 entries: 250 at index 0, 722 at index 33, 0 at index 34 for the gap, and 550 at index 35. The average is 1522 divided by 3, about 507.3. getCharWidth(66) still gives 550.

The obvious alternative is to leave unset slots null in charWidths and treat null as undefined. I reject it because getCharWidth would then return null for codes that give 550 now, and layout code probably uses that number without checking. Comparing a slot with 550 is no better, since a font may declare exactly that width, as code 67 does above. Comparing object identity with the shared filler would work only by accident, and growth creates a second filler object anyway.

The character map cannot stand in for the missing information either. Its slots are filled according to what is known about a glyph name, which is a different question from whether the file gave a width for the code. So I keep a separate array of booleans, definedCodes, indexed by code like the other two. It says only that setCharInfo received the code, and it leaves the meaning of the existing arrays alone.

Beside the array I keep the count and the lowest and highest defined codes as fields. They could be found by scanning, but they are cheap to maintain at the single point where a code is marked, and they make the range methods short. The two ends start at -1, which no stored code can equal, so "nothing declared yet" has a clear value and 0 stays a valid first code.

Growth has to cover the third array. When code 300 arrives on a fresh object, the map and the widths go to 301 slots, and definedCodes must follow or the marking would run past its end. The new slots are false by default, which is right: getCharWidth(299) still gives the 550 filler, while isCharDefined(299) says false. Old marks are copied across, so codes set before the growth stay defined. I use Array.Copy from the standard library because this is a plain boolean array.

Two kinds of input need care when marking. A glyph without a code arrives with a negative one, and the marking sits beside the store into charWidths, which only codes above -1 reach. Such a glyph does not affect the range or the count, as it has no place in a code-indexed table. A code can also be set twice. Its second width replaces the first, as it does now, but the count must not rise again, or getDefinedCharCodes would allocate a trailing slot that nothing fills.

The empty case needs an explicit answer. With both ends at -1, last minus first plus one equals one, so a naive range method would allocate a single bogus slot and then index the array at -1. getDefinedCharWidths therefore returns an empty array when no code is defined, and the average returns 0 instead of dividing by zero. getDefinedCharCodes needs no special check, because a loop up to -1 never runs.

I let the caller pass the gap value to getDefinedCharWidths instead of building in 550. The number to use for a gap depends on what the surrounding font description states as its missing width, and this class does not know that. Both array-returning methods build a fresh int array on each call, so a caller can alter the result without disturbing the stored metrics. The average sums into a long, so large widths over many codes cannot overflow it.

For the rest of the program this is purely additional. The parser feeds codes, widths and slash-prefixed names through setCharInfo, whose signature stays the same, so the marks appear without any work on its side. The factory selects fonts by name, family and boldness, none of which this touches. A writer that wants the true range can move to the new methods when it suits; whether one already works around the filler still has to be checked.

A test should pin the three-glyph font above, including the gap and the declared 550. It should also set code 67 twice and expect the count to stay at three with the later width reported, set code 300 and expect the earlier marks to survive, and pass a negative code and expect no change in count or range. A fresh object should give -1 for both ends, a count of 0, empty arrays and an average of 0. Finally, getCharWidth on an undeclared code within the array should still give 550, and getCharWidthsCnt should still give the array length.

@@ -4,8 +4,10 @@
  * after the values are stored, because it copies the ascender, descender, font name, family and
  * weight into fields and derives the bold, roman, regular and italic flags from them; until then
  * those fields keep their defaults. Widths are kept two ways: by code, in an array that starts
- * with 256 slots of 550 and grows, and by glyph name, in a map. The debug flag that gates logging
- * is read once, when the class is initialised.
+ * with 256 slots of 550 and grows, and by glyph name, in a map. The codes that setCharInfo really
+ * received are marked separately, so that a declared width can be told from the 550 filler and the
+ * encoded range can be read as a first code, a last code and the widths between them. The debug
+ * flag that gates logging is read once, when the class is initialised.
  */
 namespace com.fenbebex.pdf.afm
 {
@@ -66,6 +68,27 @@
         /// arrays start at 256 and grow together; every slot holds a width.
         /// </summary>
         private global::java.lang.Integer[] charWidths;
+
+        /// <summary>
+        /// Indexed by character code and grown together with charWidths; true only for codes that
+        /// setCharInfo received, which tells a declared width from the 550 filler.
+        /// </summary>
+        private bool[] definedCodes;
+
+        /// <summary>
+        /// Number of true slots in definedCodes; a code that is set again counts once.
+        /// </summary>
+        private int definedCodeCount;
+
+        /// <summary>
+        /// Lowest code marked in definedCodes, or -1 while none is marked.
+        /// </summary>
+        private int firstDefinedCode;
+
+        /// <summary>
+        /// Highest code marked in definedCodes, or -1 while none is marked.
+        /// </summary>
+        private int lastDefinedCode;
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.util.HashMap widthsByName;
@@ -92,6 +115,13 @@
             if (i < 0 || i >= charWidths.Length)
                 return null;
             return charWidths[i];
+        }
+
+        public virtual bool isCharDefined(int i)
+        {
+            // True only for codes that went through setCharInfo; getCharWidth alone cannot show
+            // this, because its 550 may be filler or a declared width.
+            return i >= 0 && i < definedCodes.Length && definedCodes[i];
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,8 +162,12 @@
             // Defaults that stay in place when LoadMetrics finds no Ascender or Descender value.
             ascent = 750f;
             descent = 250f;
-            // Both arrays start with 256 slots, one for each single-byte code, and setCharInfo
-            // grows them for higher codes.
+            // -1 is never a stored code, so it stands for "no code defined yet".
+            firstDefinedCode = -1;
+            lastDefinedCode = -1;
+            // The three arrays start with 256 slots, one for each single-byte code, and
+            // setCharInfo grows them for higher codes.
+            definedCodes = new bool[256];
             characterMap = new global::com.fenbebex.pdf.CharacterSeq[256];
             charWidths = new global::java.lang.Integer[256];
             widthsByName = new global::java.util.HashMap();
@@ -225,9 +259,9 @@
         public virtual void setCharInfo(int code, int width, string str)
         {
 
-            // Both arrays grow to code + 1 slots, so code 300 gives 301. Old entries are copied
-            // over. New width slots get 550 and new map slots stay null. Negative codes never
-            // trigger growth.
+            // The three arrays grow to code + 1 slots, so code 300 gives 301. Old entries are
+            // copied over. New width slots get 550, new map slots stay null and new codes start
+            // out undefined. Negative codes never trigger growth.
             if (code >= characterMap.Length)
             {
                 global::com.fenbebex.pdf.CharacterSeq[] csarr = new global::com.fenbebex.pdf.CharacterSeq[code + 1];
@@ -240,6 +274,10 @@
 
                 IKVM.Runtime.ByteCodeHelper.arraycopy_fast(charWidths, 0, intg, 0, charWidths.Length);
                 charWidths = intg;
+
+                bool[] definedarr = new bool[code + 1];
+                global::System.Array.Copy(definedCodes, definedarr, definedCodes.Length);
+                definedCodes = definedarr;
             }
 
             global::java.lang.Integer integer = new global::java.lang.Integer(width);
@@ -264,6 +302,23 @@
                 }
 
                 charWidths[code] = integer;
+
+                // Only codes above -1 get here, so glyphs without a code never count. A code that
+                // is set again replaces its width but is counted once.
+                if (!definedCodes[code])
+                {
+                    definedCodes[code] = true;
+                    definedCodeCount++;
+                    if (firstDefinedCode == -1 || code < firstDefinedCode)
+                    {
+                        firstDefinedCode = code;
+                    }
+
+                    if (code > lastDefinedCode)
+                    {
+                        lastDefinedCode = code;
+                    }
+                }
             }
 
             // A repeated glyph name overwrites its earlier width.
@@ -335,8 +390,83 @@
         [global::IKVM.Attributes.LineNumberTable(150)]
         public virtual int getCharWidthsCnt()
         {
-            // Counts every slot, at least 256, not just the codes that were set.
+            // Counts every slot, at least 256, not just the codes that were set;
+            // getDefinedCharCount gives the latter.
             return charWidths.Length;
+        }
+
+        public virtual int getDefinedCharCount()
+        {
+            return definedCodeCount;
+        }
+
+        public virtual int getFirstDefinedChar()
+        {
+            // -1 when no code is defined.
+            return firstDefinedCode;
+        }
+
+        public virtual int getLastDefinedChar()
+        {
+            // -1 when no code is defined.
+            return lastDefinedCode;
+        }
+
+        public virtual int[] getDefinedCharCodes()
+        {
+            // A fresh array in ascending order, empty when no code is defined.
+            int[] codes = new int[definedCodeCount];
+            int n = 0;
+            for (int i = 0; i <= lastDefinedCode; i++)
+            {
+                if (definedCodes[i])
+                {
+                    codes[n] = i;
+                    n++;
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Widths from the first to the last defined code, both included, so index 0 belongs to
+        /// getFirstDefinedChar. Codes in between that were never set give missingWidth.
+        /// </summary>
+        public virtual int[] getDefinedCharWidths(int missingWidth)
+        {
+            // With both ends at -1 the range below would have one slot, so the empty case is
+            // answered here.
+            if (definedCodeCount == 0)
+                return new int[0];
+
+            int[] widths = new int[lastDefinedCode - firstDefinedCode + 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int code = firstDefinedCode + i;
+                widths[i] = definedCodes[code] ? charWidths[code].intValue() : missingWidth;
+            }
+
+            return widths;
+        }
+
+        public virtual float getAverageDefinedCharWidth()
+        {
+            // Averages declared widths only, so the 550 filler has no influence; 0 when no code is
+            // defined.
+            if (definedCodeCount == 0)
+                return 0f;
+
+            long total = 0L;
+            for (int i = firstDefinedCode; i <= lastDefinedCode; i++)
+            {
+                if (definedCodes[i])
+                {
+                    total += charWidths[i].intValue();
+                }
+            }
+
+            return (float)total / definedCodeCount;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
